The dialog for choosing the imported textures folder changes its path from code only through the folder picker. Someone who already has the folder open in a file manager must browse to it again in the picker, which is slow for deep directories. Let the user drag a folder from the file manager onto the dialog and have it become the shown path, with Save available afterwards just as after picking. Only one folder with a local path should be accepted. Anything else should be visibly refused and leave the dialog as it was. Picking a folder keeps working as it does now.

The dialog fills `TextureFilePath.Filepath` from the exporter in its constructor, and after that the code I am changing replaces it in one place only, the folder picker's result. The constructor sets up no drag and drop, so a folder dragged from a file manager has no effect on the path. For a dialog whose whole purpose is to point at one folder, that is an obvious gap, because the user often has the folder on screen already.

A picked folder does three things: it replaces the path, it sets `HasUnsavedChanges`, and it is followed by `RoutedCommand.InvalidateRequerySuggested()`. A drop has to do all three. If the flag were forgotten, Save could stay disabled even though the path had visibly changed, since the flag is one of the inputs that decide whether Save is enabled. I therefore move the first two steps into a small `SetTexturePath` method that both routes call. The requery stays outside it, because the picker deliberately requeries even when nothing was picked.

I register the handlers in the constructor with `AddHandler`, after `InitializeComponent`, and allow drops on the window itself. The alternative is to accept drops on the path control only, but that makes a small target, and the dialog has just one thing a folder could mean. The constructor keeps its signature, which matters because the material library and material editor windows obtain this dialog through a `Func<ImportedTexturePathWindow>` factory. The handlers need `Avalonia.Input`, and reading the dropped items into an array needs `System.Linq`.

The question of what counts as a valid drop must have one answer, used both while hovering and when dropping. `GetDroppedFolderPath` gives it: exactly one item, that item is an `IStorageFolder`, and it has a local path. Otherwise it returns null. I considered taking the first folder out of a larger selection, but the user could not tell which one would win, so refusing is clearer. The picker also sets `AllowMultiple` to false as far as I can tell from how it uses only `result[0]`, so a single folder matches its behaviour.

Feedback comes from `DragEffects`. For an unusable drag I set it to `None`, so the platform can show that the drop is refused. For a usable one I keep only `Copy` from the effects the source offers. Leaving `Move` in would be wrong, because the dialog only records where the folder is, and a source that is told its data was moved might remove the original. The drop handler sets the effect again for the same reason, since its result is what the source finally receives.

Take a dialog showing `D:\Textures` and a drag of the single folder `D:\Work\Stone`. Under the present lines nothing handles the drop, so the path stays `D:\Textures` and `HasUnsavedChanges` is not set. Under the new lines the hover offers `Copy`, the drop sets the path to `D:\Work\Stone`, the flag becomes true and the commands requery. If the user drags `D:\Work\stone.png` instead, or two folders together, `GetDroppedFolderPath` returns null, the effect is `None`, and the drop handler returns before touching the path or the flag.

A few cases remain. Dropping the folder that is already shown still sets the flag, which is what picking the same folder does, so the two routes agree. A picked folder without a local path still assigns null as before; I leave that alone, because the request is about dropping, and the drop route never passes null. Text dragged from another application carries no files, so `GetFiles()` should give null or nothing, and both end in a refusal. The comments that name the picker as the only source of a change must mention the drop too.

A test should pin down that one local folder updates the path, sets the flag and triggers a requery, and that a file, two folders and a folder without a local path each change nothing and yield `None`. It should also check that an accepted drop never reports `Move`. How each desktop platform draws the refusal still has to be checked by hand.

@@ -1,13 +1,16 @@
 /*
  * Dialog that lets the user pick a folder for imported textures and stores it in the general
- * settings. The constructor fills the path from the exporter. The folder picker replaces the path,
+ * settings. The constructor fills the path from the exporter. The folder picker, or a single local
+ * folder dropped onto the dialog, replaces the path,
  * marks the dialog dirty and asks commands to requery, so Save_CanExecute runs again. Save writes
  * the path to settings, persists them and closes with Ok, while Cancel closes with Cancel.
  */
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Platform.Storage;
 using Eltador.AvaloniaTheme;
@@ -38,7 +41,7 @@
     private readonly IExchangeableMaterialExporter _exchangeableMaterialExporter;
     
     /// <summary>
-    /// Set only after a folder is picked. Together with IsInitialPrompt and an empty stored
+    /// Set only after a folder is picked or dropped. Together with IsInitialPrompt and an empty stored
     /// setting, it decides whether Save is enabled.
     /// </summary>
     private bool HasUnsavedChanges { get; set; }
@@ -52,6 +55,11 @@
         InitializeComponent();
 
         TextureFilePath.Filepath = _exchangeableMaterialExporter.ImportedTexturesPath;
+
+        // The whole dialog is a drop target, since a dropped folder can only mean the texture path.
+        DragDrop.SetAllowDrop(this, true);
+        AddHandler(DragDrop.DragOverEvent, TexturePath_DragOver);
+        AddHandler(DragDrop.DropEvent, TexturePath_Drop);
     }
     
     public async Task<bool> PromptForInitialTexturePathAsync(Window owner)
@@ -79,12 +87,53 @@
         // unchanged.
         if (result.Count > 0)
         {
-            TextureFilePath.Filepath = result[0].TryGetLocalPath();
-            HasUnsavedChanges = true;
+            SetTexturePath(result[0].TryGetLocalPath());
         }
 
         // Runs even when nothing was picked, so the enabled state of Save is always recomputed.
         RoutedCommand.InvalidateRequerySuggested();
+    }
+
+    private void TexturePath_DragOver(object? sender, DragEventArgs e)
+    {
+        e.DragEffects = GetDropEffects(e, GetDroppedFolderPath(e));
+        e.Handled = true;
+    }
+
+    private void TexturePath_Drop(object? sender, DragEventArgs e)
+    {
+        var path = GetDroppedFolderPath(e);
+
+        e.DragEffects = GetDropEffects(e, path);
+        e.Handled = true;
+
+        if (path is null)
+            return;
+
+        SetTexturePath(path);
+        RoutedCommand.InvalidateRequerySuggested();
+    }
+
+    // Never reports Move, because the dialog only stores the path and the source must keep its folder.
+    private static DragDropEffects GetDropEffects(DragEventArgs e, string? path)
+    {
+        return path is null ? DragDropEffects.None : e.DragEffects & DragDropEffects.Copy;
+    }
+
+    /// <summary>
+    /// Returns the local path of the dragged folder, or null unless exactly one local folder is dragged.
+    /// </summary>
+    private static string? GetDroppedFolderPath(DragEventArgs e)
+    {
+        var items = e.Data.GetFiles()?.ToArray();
+
+        return items is { Length: 1 } && items[0] is IStorageFolder folder ? folder.TryGetLocalPath() : null;
+    }
+
+    private void SetTexturePath(string? path)
+    {
+        TextureFilePath.Filepath = path;
+        HasUnsavedChanges = true;
     }
 
     private void Save_CanExecute(object sender, CanExecuteRoutedEventArgs e)
